In the ternary changes view, clicking the check column of a grid row that holds no pending change is treated like ticking a real change. With an empty list, such a click still triggers the selection update and marks the view as already shown, so the change list may not be displayed later. Only clicks on rows that hold a change should have these effects.

Both click handlers decide whether a click matters by looking at the column and at whether the row is above 0. gridControl1_MouseUp calls OnCheckBoxClicked for any current cell with cell.Row > 0 in nCheckCol, and gridControl1_LButtonClickedRowCol sets mybShow to false under the same test. Neither asks whether the row holds a change. That matters because the grid starts out with 30 designer rows, and these only go away when the first change is added. Until then nNextChangeRow is 0 and every row the user can click is empty, yet rows 1 to 30 all pass the test.

The mybShow side is the more harmful one. The tab control tests bShow == true and calls ShowChangedProperties on this control, so a stray click on an empty row probably makes it skip showing the list. The mouse-up side is milder: OnCheckBoxClicked runs with no change rows to look at, and the tab control, which subscribes to CheckBoxClicked, is probably notified of a check that never happened. The comment in the mouse-up handler already says that only change rows trigger the update, so the code falls short of its own intent.

The missing piece is an upper bound, and nNextChangeRow is the right one, since change rows are numbered from 1 up to it. I could compare against the grid's RowCount instead, but that is exactly the number that is misleading while the list is empty. Shrinking the grid to no rows at startup would also hide the problem, but it changes how the empty view looks. I prefer one small private test, IsChangeCheckCell, used by both handlers so that they cannot drift apart. It makes the early return for rows at or below 0 redundant, because the test covers that case too.

Take a click at row 5, column 1 with no changes added. Today 5 > 0 and the column matches, so mybShow becomes false and OnCheckBoxClicked runs. With the bound, 5 <= 0 fails, mybShow keeps its value and nothing is called. With three changes added, a click at row 3, column 1 passes both the old and the new condition, so the last change still counts; the bound has to be inclusive for that. A current cell left at row 5 after the grid has shrunk to one row, if the grid allows that, is now rejected as well.

The null check on the current cell has to stay ahead of the new test. The summary on mybShow says that any click on a check-column row clears it, which stops being true, so it needs rewording. A test should pin down that an empty list leaves bShow true and raises no CheckBoxClicked for row 5, that row 1 and the last change row still do both, and that row 0 and other columns stay ignored. Mouse-up still relies on CurrentCell rather than the pointer position; that is a separate question and I leave it alone.

@@ -35,7 +35,8 @@
 
 		private ApedViewChangesTabCtl		myTabControl;
 		/// <summary>
-		/// Starts true; ShowChangedProperties and any click on a check-column row set it to false.
+		/// Starts true; ShowChangedProperties and any click on the check box of a change row set it
+		/// to false.
 		/// </summary>
 		private bool						mybShow = true;
 
@@ -405,8 +406,9 @@
 		private void gridControl1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			Cell cell = gridControl1.CurrentCell;
-			// Row 0 is skipped, so only change rows in the check column trigger the flag update.
-			if (cell != null && cell.Row > 0 && cell.Col == nCheckCol)
+			// Row 0 and rows without a change are skipped, so only change rows in the check column
+			// trigger the flag update.
+			if (cell != null && IsChangeCheckCell(cell.Row, cell.Col))
 			{
 				OnCheckBoxClicked();
 			}
@@ -424,15 +426,22 @@
 
 		private void gridControl1_LButtonClickedRowCol(object sender, Stingray.Grid.LButtonClickedRowColEventArgs e)
 		{
-			// A click on row 0 or above is ignored and leaves mybShow as it is.
-			if (e.Row <= 0)
-			{
-				return;
-			}
-			if (e.Row > 0 && e.Col == nCheckCol)
+			// A click anywhere but on the check box of a change row leaves mybShow as it is, so a
+			// list that has not been shown yet stays marked for showing.
+			if (IsChangeCheckCell(e.Row, e.Col))
 			{
 				mybShow = false;
 			}
+		}
+
+		/// <summary>
+		/// True when the position is the check box of a change row. Until the first change is added
+		/// the grid still has the designer's 30 rows while nNextChangeRow is 0, so a row number
+		/// above 0 alone does not mean that the row holds a change.
+		/// </summary>
+		private bool IsChangeCheckCell(int nRow, int nCol)
+		{
+			return nCol == nCheckCol && nRow > 0 && nRow <= nNextChangeRow;
 		}
 
 		private void gridControl1_LButtonDblClkRowCol(object sender, Stingray.Grid.LButtonDblClkRowColEventArgs e)
